The tests for the fiscal printer that speaks in numbered frames leave gaps. Only the plain bill test checks that every frame is acknowledged and numbered in sequence. The bill printed after the day is closed is judged by its return value alone. The one checksum shown is 00, every price is a whole amount, and a deposit is covered only when the bottle is returned. Please hold each successful bill on this printer to the same frame checks, and cover non-zero checksums, fractional prices and the deposit on a sold bottle. Existing checks must stay as strict as they are.

I start from what the bill test knows about the log. It reads the lines from Received, requires each to end in " OK", requires the leading two digits to count up from 00, and then cuts each line down to its body before comparing it with seven expected strings. That is a complete check of a conversation, but it is written out inside one test, so no other test benefits from it.

The test for the returned bottle repeats only the cutting. It takes the substring after the number and before the " NN OK" tail, and never looks at what it throws away. A line ending in something other than " OK", or a number that is skipped or repeated, would pass there as long as the beer and deposit frames still looked right.

The day-closing test goes less far still. After the refusal it asserts that FiscalCloseBills and the second FiscalPrint return true, and it ignores what the device got. A print that returned true without registering the beer again would satisfy it. That is the weakest spot, because a retry after a refusal is where leftover state is most likely to cause trouble.

The natural home for the shared check is the device class, next to Received, since that class already owns the log. I want a method called FrameBodies that makes the acknowledgement and numbering checks and returns the bodies. Leaving Received alone matters: the log of the other kind of device has a different shape, and the checksum test needs the raw line with its number and tail intact.

A private helper in the test class would also work, but it would need the device or its lines passed in at each call. Returning a small frame object with number, command, data and checksum is another possibility. I see no test that would use those parts separately, and the expected strings already read well as one body, so plain strings are enough.

The day-closing test needs one more thing: a way to look only at what arrives after the close. The log is cumulative, so anything sent by the refused attempt and by the close itself probably sits in front. An optional skip argument covers that. The test notes the length of the log once the close succeeds and passes that number after the second print.

Skipping raises the question of which number to expect first. When nothing is skipped, the rule stays as strict as today and the first frame must carry 00. When lines are skipped, I cannot say from this code whether numbering restarts for each call or runs on, so the method takes the first remaining number as the start and demands an unbroken count from there. Asserting either policy would be a guess. I also require at least one frame, so that reading the first number cannot fail with an obscure index error.

For the retried bill I assert two things. The beer at 1 × 45 must appear exactly once as "3101 10104Pivo000004500", which follows the pattern of the existing "3101 10104Pivo000009000" for a total of 90. The last two bodies must be "3011 " and "3013 ", as they are for the plain bill. I leave the payment frame out, because the paid amount comes from the bill fixture and I have not checked what it sets for a total of 45.

The checksum test has a quieter weakness. Its comment says the bytes add up to 2200, so the only value it pins is 00. That is also what a field stuck at zero would look like in this line. Turning it into a theory with three rows keeps the present case and adds two that tell more.

I work the sums by hand. The fixed part, "00", "0" and "7007", is 350, and "Celkem" padded to 20 characters is 1041. With "119 Kc" padded the second line is 809, giving 2200 and 00. Changing it to "169 Kc" raises the digit bytes by five, giving 2205 and therefore "05", which pins the leading zero. "Pivo" padded is 926 and "45 Kc" padded is 791, so that row gives 2067 and "67". Under the present lines only the first of these inputs is tried.

Prices are the next gap. The bill test uses 45 and 35, so every unit price in a frame ends in ",00" and every amount ends in two zeros. A sender that dropped the fraction and wrote the zeros itself would pass. I add a bill with 3 × 12.50 and 1 × 32.50, whose items should give "000003750" with "x12,50" and "000003250" with "x32,50". The two lines add up to 70, a whole total, which keeps any rounding of the cash total out of the case.

The deposit is covered here only on a return, where its frame must share the first eight characters of the beer's frame and end in "04Obal000000300". For a sale I expect 2 × 45 to stay at "000009000" and the deposit of 2 × 3 to get its own frame, "3101 10104Obal000000600". This case would catch a deposit folded into the price of the beer, or one charged once instead of per bottle. I compare the whole frames, since the sale command and the tax group are already known from the beer.

The stricter reading also reaches the returned bottle. With FrameBodies, that test keeps its assertions on the two frames and additionally demands acknowledgement and numbering from 00. The same printer path probably serves both signs of quantity, so I expect it to hold, but if it does not, that is a finding worth having. The method returns an array instead of a list, and the Single calls work on either.

The new expectations are derived from strings the tests already contain and from arithmetic, not from reading the printing code, so the whole class still has to be run under its usual setup before I trust them. The fractional unit price and the frames of the retried bill are the ones to watch. If one fails, the first step is to decide whether the printing code or my reading of the format is wrong, and not to relax the assertion.

@@ -47,6 +47,25 @@
             return File.ReadAllLines(_dir + "/device.log");
         }
 
+        /// <summary>
+        /// The bodies (command, space and data) of the numbered frames in the log, leaving out the first
+        /// <paramref name="skip"/> lines. Every frame read must be acknowledged, and the numbers must run on
+        /// without a gap.
+        /// </summary>
+        public string[] FrameBodies(int skip = 0)
+        {
+            var frames = Received().Skip(skip).ToArray();
+            Assert.NotEmpty(frames);
+            Assert.All(frames, f => Assert.EndsWith(" OK", f));
+            // The device's very first frame carries 00; after skipped ones the count goes on from
+            // whatever number comes first.
+            int first = skip == 0 ? 0 : int.Parse(frames[0].Substring(0, 2));
+            Assert.Equal(Enumerable.Range(first, frames.Length).Select(i => i.ToString("00")), frames.Select(f => f.Substring(0, 2)));
+            // Each frame is cut to its body by dropping the number and space in front and the
+            // checksum and OK at the end.
+            return frames.Select(f => f.Substring(3, f.Length - 3 - " NN OK".Length)).ToArray();
+        }
+
         public void Dispose()
         {
             _device.Kill();
@@ -89,17 +108,26 @@
                 print.Bill = Bills.Bill(Config(6, device), 125M, Bills.Item("Pivo", 2M, 45M, 21M), Bills.Item("Limonáda", 1M, 35M, 12M));
 
                 Assert.True(print.FiscalPrint(), print.LastFiscalError);
-                var frames = device.Received();
-                // Every frame must be acknowledged, and each starts with a two-digit sequence
-                // number counting from 00.
-                Assert.All(frames, f => Assert.EndsWith(" OK", f));
-                Assert.Equal(Enumerable.Range(0, frames.Length).Select(i => i.ToString("00")), frames.Select(f => f.Substring(0, 2)));
-                // Each frame is cut to its body by dropping the number and space in front and the
-                // checksum and OK at the end. Each item gives two frames, and three more frames
-                // follow.
+                // Each item gives two frames, and three more frames follow.
                 Assert.Equal(new[] { "3101 10104Pivo000009000", "3002 1102ks x45,00", "3101 10208Limonáda000003500", "3002 1101ks x35,00",
                                      "3007 010100000020000", "3011 ", "3013 " },
-                             frames.Select(f => f.Substring(3, f.Length - 3 - " NN OK".Length)));
+                             device.FrameBodies());
+            }
+        }
+
+        [Fact]
+        public void FractionalPricesKeepTheirHellersInTheItemFrames()
+        {
+            using (var device = new FiscalDevice("custom"))
+            {
+                var print = new BillPrint();
+                // 3 × 12.50 = 37.50 and 1 × 32.50 make a whole total of 70.
+                print.Bill = Bills.Bill(Config(6, device), 70M, Bills.Item("Sodovka", 3M, 12.5M, 12M), Bills.Item("Kava", 1M, 32.5M, 12M));
+
+                Assert.True(print.FiscalPrint(), print.LastFiscalError);
+                // The amounts are in hundredths, the unit prices have the decimal comma.
+                Assert.Equal(new[] { "3101 10207Sodovka000003750", "3002 1103ks x12,50", "3101 10204Kava000003250", "3002 1101ks x32,50" },
+                             device.FrameBodies().Take(4));
             }
         }
 
@@ -113,7 +141,7 @@
                 print.Bill = Bills.Bill(Config(6, device), -48M, Bills.Deposit(Bills.Item("Pivo", -1M, 45M, 21M), 3M));
 
                 Assert.True(print.FiscalPrint(), print.LastFiscalError);
-                var frames = device.Received().Select(f => f.Substring(3, f.Length - 3 - " NN OK".Length)).ToList();
+                var frames = device.FrameBodies();
                 string beer = frames.Single(f => f.Contains("Pivo")), deposit = frames.Single(f => f.Contains("Obal"));
                 // The deposit has its own frame, which starts with the same eight characters as
                 // the beer's frame.
@@ -123,15 +151,35 @@
         }
 
         [Fact]
-        public void CustomChecksumIsTheByteSumAfterStxModuloHundredInTwoDigits()
-        {
-            using (var device = new FiscalDevice("custom"))
-            {
-                // "00" + "0" + "7007" + the two 20-character lines add up to 2200.
-                Assert.True(new BillPrint().FiscalShowLine(Config(6, device), "Celkem", "119 Kc"));
+        public void DepositOfASoldBottleGetsAnItemFrameOfItsOwn()
+        {
+            using (var device = new FiscalDevice("custom"))
+            {
+                var print = new BillPrint();
+                // 96 = 90 for the beer + 6 deposit (2 × 3).
+                print.Bill = Bills.Bill(Config(6, device), 96M, Bills.Deposit(Bills.Item("Pivo", 2M, 45M, 21M), 3M));
+
+                Assert.True(print.FiscalPrint(), print.LastFiscalError);
+                var frames = device.FrameBodies();
+                // The beer keeps its own 90, and the deposit is charged for both bottles.
+                Assert.Equal("3101 10104Pivo000009000", frames.Single(f => f.Contains("Pivo")));
+                Assert.Equal("3101 10104Obal000000600", frames.Single(f => f.Contains("Obal")));
+            }
+        }
+
+        [Theory]
+        [InlineData("Celkem", "119 Kc", "00")]
+        [InlineData("Celkem", "169 Kc", "05")]
+        [InlineData("Pivo", "45 Kc", "67")]
+        public void CustomChecksumIsTheByteSumAfterStxModuloHundredInTwoDigits(string first, string second, string checksum)
+        {
+            using (var device = new FiscalDevice("custom"))
+            {
+                // "00" + "0" + "7007" + the two 20-character lines add up to 2200, 2205 and 2067.
+                Assert.True(new BillPrint().FiscalShowLine(Config(6, device), first, second));
                 // Both texts are padded to 20 characters, and as the device's first frame this one
                 // carries 00.
-                Assert.Equal(new[] { "00 7007 " + "Celkem".PadRight(20) + "119 Kc".PadRight(20) + " 00 OK" }, device.Received());
+                Assert.Equal(new[] { "00 7007 " + first.PadRight(20) + second.PadRight(20) + " " + checksum + " OK" }, device.Received());
             }
         }
 
@@ -149,7 +197,13 @@
                 Assert.False(print.FiscalPrint());
                 Assert.StartsWith("Doklad sa nepodarilo vytlačiť. Denná uzávierka nebola vykonaná.", print.LastFiscalError);
                 Assert.True(print.FiscalCloseBills(cfg), print.LastFiscalError);
-                Assert.True(print.FiscalPrint(), print.LastFiscalError);
+                // The log goes on from the earlier calls, so only the frames after the close count.
+                int closed = device.Received().Length;
+                Assert.True(print.FiscalPrint(), print.LastFiscalError);
+                var frames = device.FrameBodies(closed);
+                // The beer is registered once, and the receipt ends like any other.
+                Assert.Single(frames, f => f == "3101 10104Pivo000004500");
+                Assert.Equal(new[] { "3011 ", "3013 " }, frames.Skip(frames.Length - 2));
             }
         }
 
